The note manager can create checklist items, reorder them and delete them, but it cannot check an item off or uncheck it. Moving an item between the uncompleted and completed lists, and saving its new state, is left to each caller. Yet removing an item relies on the completed flag matching the list that holds it. There is also no way to uncheck every completed item at once. The manager should offer both actions, store the new state, and place each moved item where it would appear after the note is reloaded.

The manager hands a checklist around as two collections, uncompleted and completed. The header says callers pass them back into the editing methods and that the collections and the database rows must stay in step. The manager already covers adding, reordering and removing items. Completing an item is the most common checklist action, and nothing here does it. A caller has to flip `IsCompleted`, save the row, take the item out of one collection and put it into the other, all by hand.

That matters because of how `RemoveNoteItem` picks its collection. After deleting the row and any linked notification, it removes the item from `noteItems` when `IsCompleted` is false and from `noteItemsCompleted` otherwise. Its own comment warns that the flag must match the collection that actually holds the item. If the flag says one thing and the item sits in the other list, the row is deleted but the item stays on screen. Moving items between the lists is exactly where that mismatch can arise, so the manager should own that step.

I plan to add a public method that sets an item's completed state to a given value and keeps everything consistent. It removes the item from both collections, sets `IsCompleted`, saves it through `SqlHelper.Save`, and inserts it into the collection that matches the new value. I also plan a second method that unchecks every item in the completed collection. It works through a copy of that collection, clears each flag, saves each row, inserts each item into the uncompleted collection, and then clears the completed one.

My first idea was to compare the current flag with the requested one and return early when they are equal. I am dropping that. A checkbox bound two-way to `IsCompleted` will probably have flipped the property before any command runs. With an early return, the call would then do nothing: the item stays in the wrong collection and the database keeps the old value. Removing the item from both collections first costs nothing, because `Remove` just returns false where the item is absent. The method then ends in the same state whatever the item's flag or location was when it arrived. A second call with the same value moves nothing and never duplicates the item.

The other choice is where the moved item goes. Appending it to the end of the target collection is simplest, but then the list on screen differs from what the user sees after reopening the note. `LoadNoteData` sorts all of a note's items by `Order`, then by `CreatedAt`, and only then splits them by `IsCompleted`. So after a reload, each collection is in `Order` sequence. To match that, I plan a small private helper. It walks the target collection and inserts the item before the first entry whose `Order` is greater than its own. If no entry is greater, the item goes at the end. Both public methods use this helper.

Take an example. The uncompleted list holds milk (Order 0), eggs (1) and tea (3), and the completed list holds bread (2). Today, unchecking bread by hand and appending it gives milk, eggs, tea, bread. Reopening the note shows milk, eggs, bread, tea, because the load sorts 0, 1, 2, 3 before filtering. With the helper, bread is inserted before tea, the first entry with a greater Order. The list becomes milk, eggs, bread, tea, the same as a reload.

The other direction behaves the same way. Checking off eggs (Order 1) while the completed list holds bread (2) puts eggs at index 0, giving eggs, bread. A reload filters milk, eggs, bread, tea down to eggs, bread, so the two agree again.

Ties are the one place the helper can differ from a reload. The helper compares only `Order`, and on equal values it places the moved item after the existing ones. `LoadNoteData` breaks ties by `CreatedAt`. Equal orders can occur: `ReOrderItems` renumbers one collection from 0 without looking at the other, and `AddNewNoteItem` starts from 1 on an empty note. So after a reload, an item with a tied Order may swap places with its neighbour. I accept that. Comparing `CreatedAt` would mean assuming its type, and this code only ever passes that field to `OrderBy` and `ThenBy`. Putting the item after its equals is at least stable and predictable.

I am not touching notifications when an item changes state. `RemoveNoteItem` cancels the reminder because the item is gone. A checked-off item still exists, and cancelling its reminder would lose it for good if the user unchecks the item a moment later. `LoadNoteData` already marks expired reminders, so the existing display still applies. Edit mode is also left alone; `AddNewNoteItem` manages that flag, and the new methods have no reason to change it.

For unchecking everything, iterating over a copy is needed because each item is inserted into the other collection while the loop runs. Clearing the completed collection once at the end avoids a separate change notification for every single removal. Each row is still saved on its own, matching how `ReOrderItems` and `AddNewNoteItem` call `SqlHelper.Save` per item, since there is no batch save here. If the completed collection is empty, nothing is saved and the clear has nothing to remove.

Alongside the code, two comments need updating. The file header lists what the manager does and should now include checking off and unchecking items. The comment in `RemoveNoteItem` that warns about the flag stays true, but it can now point to the new method as the way to keep flag and collection in step. No existing signature, return value or saved field changes. `IsCompleted` is already a stored column that `ConvertTextToCheckboxes` and `LoadNoteData` read and write, so nothing about the stored format changes.

I considered giving `RemoveNoteItem` the same remove-from-both approach, which would make it immune to a mismatched flag. But that changes how an existing method behaves, and this task is about adding the missing actions, so I leave it for a separate decision.

A test should check four things. First, after completing an item, `IsCompleted` is true, the row has been saved, the item is absent from the uncompleted collection, and it sits in the completed collection at the index its Order dictates. For the example above, that is eggs at index 0 ahead of bread. Second, calling the method again with the same value leaves both collections unchanged, and so does calling it after the flag was already flipped beforehand. Third, unchecking all empties the completed collection and merges its items into the uncompleted one in Order sequence, for example milk, eggs, bread, tea. Fourth, with an item on a tied Order, the moved item lands after the existing item that has the same value.

@@ -1,7 +1,8 @@
 /*
  * Stores and reshapes note content through SqlHelper: creating a note with its tag links,
  * switching a note between one text body and a checklist of NoteItem rows, loading items, images
- * and audio, and adding, reordering or removing checklist items. Checklist items travel as an
+ * and audio, and adding, reordering, checking off, unchecking or removing checklist items.
+ * Checklist items travel as an
  * uncompleted and a completed collection, and callers pass those collections back into the editing
  * methods, so the collections and the database rows must stay in step. Turning text back into a
  * checklist depends on the completed-section header line that ConvertCheckBoxesToText writes.
@@ -305,11 +306,50 @@
             }
 
             // The collection is picked from IsCompleted, so the flag must match the collection
-            // that actually holds the item.
+            // that actually holds the item. SetNoteItemCompleted keeps the two in step.
             if (!currentItem.IsCompleted)
 				noteItems.Remove(currentItem);
 			else
 				noteItemsCompleted.Remove(currentItem);
+		}
+
+		/// <summary>
+		/// Stores the requested IsCompleted value and moves the item into the matching collection.
+		/// The item is first removed from both collections, so the result is the same whether or
+		/// not the flag was already flipped, and a repeated call does not duplicate the item. It is
+		/// inserted by Order, where LoadNoteData would place it. Its notification is kept.
+		/// </summary>
+		public void SetNoteItemCompleted(NoteItem currentItem, bool isCompleted, ObservableRangeCollection<NoteItem> noteItems, ObservableRangeCollection<NoteItem> noteItemsCompleted)
+		{
+			noteItems.Remove(currentItem);
+			noteItemsCompleted.Remove(currentItem);
+
+			currentItem.IsCompleted = isCompleted;
+			SqlHelper.Save(currentItem);
+
+			if (isCompleted)
+				InsertByOrder(currentItem, noteItemsCompleted);
+			else
+				InsertByOrder(currentItem, noteItems);
+		}
+
+		/// <summary>
+		/// Marks every completed item as uncompleted, saves it and merges it into noteItems by
+		/// Order. Afterwards noteItemsCompleted is empty.
+		/// </summary>
+		public void UncheckAllNoteItems(ObservableRangeCollection<NoteItem> noteItems, ObservableRangeCollection<NoteItem> noteItemsCompleted)
+		{
+			// A copy is walked because the items move to the other collection inside the loop.
+			var completedItems = noteItemsCompleted.ToList();
+			foreach (var item in completedItems)
+			{
+				item.IsCompleted = false;
+				SqlHelper.Save(item);
+
+				InsertByOrder(item, noteItems);
+			}
+
+			noteItemsCompleted.Clear();
 		}
 
 		public NoteItem AddNewNoteItem(Note note, ObservableRangeCollection<NoteItem> noteItems)
@@ -356,5 +396,18 @@
 				orderNumber++;
 			}
 		}
+
+		private void InsertByOrder(NoteItem currentItem, ObservableRangeCollection<NoteItem> items)
+		{
+			// The item goes before the first entry with a greater Order, so an item with an equal
+			// Order lands after the existing ones; with no greater entry it goes to the end.
+			int index = 0;
+			while (index < items.Count && items[index].Order <= currentItem.Order)
+			{
+				index++;
+			}
+
+			items.Insert(index, currentItem);
+		}
 	}
 }
